Collapsing a section of a stat list does not hold. Refreshing the list, or appending more rows, brings rows of a collapsed section back visible, and the next header click then moves old and new rows in opposite directions. A second click made while the section is still folding is silently lost.

Wanted: a section the user has toggled keeps that state when the list is rebuilt or extended, for as long as the controller lives, and every click counts, so two quick clicks leave the section as it began. Rows should still flip one per frame.

The collapse state of a section exists today only as the activeSelf flag of its individual row objects. Nothing in the controller records that a tag has been toggled. Update takes the first queued row, reads its flag, inverts it and removes the row from the queue. Once the queue is empty, the only trace of the user's choice is in the GameObjects themselves.

That fails as soon as rows are replaced. init destroys every listed row, clears the list and clears the queue, then builds new rows. A new row gets its data through ast.init and goes into listedStats, and nothing there asks whether its section is collapsed. Assuming the templates produce visible rows, which is probably so, every collapsed section springs open on refresh.

Appending has the same gap with a worse result, because old and new rows then coexist. The screens do build lists this way: the loadout editor starts from an empty list and appends to it, and the equipment panel calls init for one object and append for another. So remembering the state only within one init would not help them much; it has to survive init as well.

The third problem is in toggleAction. It first collects the tags of all rows still in the queue, and if the incoming tag is among them it does nothing at all. The purpose is sound: queueing the same rows twice in mid-drain would be messy. But the price is that the user's second click vanishes, and the longer the section, the more frames there are in which that can happen.

Take three visible rows tagged "weapons". The first click queues all three, and one frame later the first row is hidden. A second click now finds "weapons" in the collected tags and is dropped, so two frames later all three rows are hidden although the user clicked twice. With the new logic the second click removes the two waiting rows from the queue and puts the first one back in. The next frame shows it again, and all three rows are visible, as they were at the start.

For the second example, let the same three rows be fully collapsed and append a fourth with the same tag. Today the fourth appears visible beneath a collapsed section, and the next click shows the three and hides the fourth. In the new code the fourth row is flipped immediately after its own init, so it joins the others hidden, and the next click queues all four and reveals them together.

I considered storing a plain visible or hidden value per tag and forcing every row to it. That would be simple, but it changes what a toggle means. The present code inverts each row separately, so a tag whose rows begin in mixed states swaps them. I cannot rule out that some row item hides itself in its init, so I keep the inversion. What I remember is therefore whether a tag has been toggled an odd number of times, which is exactly what membership in a set of strings expresses.

The same parity idea solves the lost click without extra bookkeeping. A row in the queue still owes one flip, and a further toggle means it owes none, so it leaves the queue. A row outside the queue owes none and now owes one, so it enters. List.Remove reports whether it found the row, which makes this one condition per matching row. The first pass that collected tags has no purpose any more and goes away. Rows of other tags keep their relative order in the queue.

The toggled set must follow what happens to the rows, so I change it in the same handler, at the moment of the click and not when the queue drains. That matters for init in mid-fold: the queue is cleared with the old rows, but the tag is already recorded, so the replacements are created directly in the final state. The same holds for a row appended in mid-fold. It does not wait in the queue, and if another click comes it is simply a row outside the queue and gets its turn.

The Toggle event probably reaches every live list and not only the one whose header was clicked. I therefore record a tag only when at least one listed row carries it. Otherwise a click in one panel could make a section start collapsed in another panel that had no such rows at the time. The consequence is that a toggle for a remembered tag leaves the memory untouched while the list has no rows for it, which I think is the right reading of a click that has nothing here to act on.

The empty tag needs separate care. Rows without a section have an empty or null toggleTag, and a toggle with an empty value matches the empty ones today and flips them. I leave that flip as it is, but I do not remember it. If I did, untagged rows would stay hidden after every later init, possibly together with the headers needed to bring them back, whereas a refresh restores them now. string.IsNullOrEmpty covers both forms.

Since flipping now happens in two places, in Update and at creation, I move the inversion into a small private helper so both use the same rule. At creation the check has to come after ast.init, because the tag probably reaches the row there. Flipping in that same step also means a collapsed section does not flash open for some frames and then fold row by row after every refresh.

One thing still has to be checked outside this class: how header items draw their own open or closed marker, if they have one. A freshly built header may assume its section is open while the rows below are now hidden. The other is a header row that carries the very tag it sends. It would be hidden by its own click already today, but it would now stay hidden after a refresh too, so such data should not exist.

A test should pin four sequences. Toggle, one Update, toggle, then enough Updates to drain must leave all rows in their starting state. Toggle, drain, append must give the new row the same state as its section, and a further toggle must bring all of them back together. Toggle followed at once by init must create the rows collapsed without any Update. Finally, a toggle for a tag with no listed row, followed by init with rows of that tag, must leave those rows as created.

@@ -3,8 +3,9 @@
  * parseObject walks fields marked with StatInfoAttribute or StatUnpackAttribute and turns them
  * into StatData through createFromField; init or append then creates one row from a template per
  * entry. Header clicks arrive through the supervisor events, toggleAction queues each row whose
- * toggleTag matches, and Update flips their visibility one row per frame. listedStats holds the
- * created rows until the next init destroys them.
+ * toggleTag matches or cancels its pending flip, and Update flips visibility one row per frame.
+ * listedStats holds the created rows until the next init destroys them. toggledTags outlives the
+ * rows, so rows created later for a collapsed section start collapsed.
  */
 using JALNERO.Core;
 using JALNERO.Core.Attributes;
@@ -46,6 +47,13 @@
         List<AbstractStatItem> itemsNeedingToggle = new List<AbstractStatItem>();
 
         /// <summary>
+        /// Tags that have been toggled an odd number of times, so their rows are, or are about to
+        /// be, in the opposite of the state they were created in. Kept across init and append for
+        /// the lifetime of the controller.
+        /// </summary>
+        HashSet<string> toggledTags = new HashSet<string>();
+
+        /// <summary>
         /// If left unset in the inspector, getTranslatedText assigns the "Stats" table here on
         /// first use.
         /// </summary>
@@ -76,23 +84,26 @@
         public void Update()
         {
             // Example: three rows with the same tag are queued and flip on three successive
-            // frames. Until all three are drained, toggleAction ignores a new toggle for that tag.
+            // frames. If the tag is toggled again after the first of them, only the row that has
+            // already flipped stays queued, and the next frame flips it back.
             if (itemsNeedingToggle.Count > 0)
             {
-                if (itemsNeedingToggle[0].gameObject.activeSelf)
-                {
-                    itemsNeedingToggle[0].gameObject.SetActive(false);
-                }
-                else
-                {
-                    itemsNeedingToggle[0].gameObject.SetActive(true);
-                }
+                flipVisibility(itemsNeedingToggle[0]);
                 itemsNeedingToggle.RemoveAt(0);
             }
         }
+
+        private void flipVisibility(AbstractStatItem item)
+        {
+            // The state is inverted rather than set, so rows that share a tag but were created in
+            // different states swap with each other.
+            item.gameObject.SetActive(!item.gameObject.activeSelf);
+        }
+
         /// <summary>
         /// Replaces the current rows with those parsed from statSource; append adds them after the
-        /// existing rows instead.
+        /// existing rows instead. In both cases rows of a toggled section are created in its
+        /// toggled state.
         /// </summary>
         public void init(object statSource, string[] tags = null)
         {
@@ -270,6 +281,8 @@
             }
             listedStats.Clear();
             itemsNeedingToggle.Clear();
+            // toggledTags is deliberately kept. It already includes a toggle whose rows were still
+            // queued, so the new rows below are created in the state that toggle was leading to.
             createStatList(statData);
         }
         
@@ -318,6 +331,13 @@
                     // Every template needs an AbstractStatItem component for this init call.
                     AbstractStatItem ast = newStatGameObject.GetComponent<AbstractStatItem>();
                     ast.init(statData[i]);
+                    // A row that joins a toggled section takes over its state at once instead of
+                    // going through the queue, so a collapsed section does not flash open. The tag
+                    // is read after init, when the row has received its data.
+                    if (toggledTags.Contains(ast.toggleTag))
+                    {
+                        flipVisibility(ast);
+                    }
                     listedStats.Add(ast);
                 }
             }
@@ -326,28 +346,31 @@
         public void toggleAction(object sender, GameEventArgsString e)
         {
             string toggleKey = e.val;
-            List<string> tempTags = new List<string>();
-            // Tags already queued are collected first. A toggle for a tag that is still being
-            // applied is dropped, so a quick second click cannot queue the same rows again before
-            // the first flip finishes.
-            for (int i=0;  i < itemsNeedingToggle.Count; i++)
-            {
-                if (!tempTags.Contains(itemsNeedingToggle[i].toggleTag))
-                {
-                    tempTags.Add(itemsNeedingToggle[i].toggleTag);
-                }
-            }
-            
-            if (! tempTags.Contains(toggleKey))
-            {
-                // Every listed row with a matching tag is queued, including a header row that
-                // carries the same tag.
-                for (int i = 0; i < listedStats.Count; i++)
-                {
-                    if (listedStats[i].toggleTag == toggleKey)
+            bool hasMatchingRow = false;
+            // Every listed row with a matching tag takes part, including a header row that carries
+            // the same tag. A row that is still queued has not flipped yet, so this toggle cancels
+            // its pending flip; any other row is queued for one. A quick second click therefore
+            // returns the whole section to where it started, and no row is ever queued twice.
+            for (int i = 0; i < listedStats.Count; i++)
+            {
+                if (listedStats[i].toggleTag == toggleKey)
+                {
+                    hasMatchingRow = true;
+                    if (!itemsNeedingToggle.Remove(listedStats[i]))
                     {
                         itemsNeedingToggle.Add(listedStats[i]);
                     }
+                }
+            }
+
+            // A toggle that matches no row here is not remembered, as it may be meant for another
+            // list. An empty tag names no section, so rows without a tag always start out in the
+            // state they are created in.
+            if (hasMatchingRow && !string.IsNullOrEmpty(toggleKey))
+            {
+                if (!toggledTags.Remove(toggleKey))
+                {
+                    toggledTags.Add(toggleKey);
                 }
             }
         }
